The wire force example can only ever answer one question. Its wire runs from x = 1 to x = 3 and carries 10 A, and none of those values can be chosen from outside, so trying another wire means changing the source. Let a caller supply both end points and the current when creating the example. The computed force and the closed-form line must both follow the supplied values. A wire the field cannot handle, above all one touching or crossing x = 0, should be refused with a clear error. Creating the example without arguments must behave exactly as it does today.

The example compares a computed magnetic force with a closed form, and that comparison is only worth something if it can be tried on more than one wire. Today it cannot. The range lives in the private fields a and b, set to 1.0 and 3.0, and the current is the literal 10.0 assigned to CurrentOnXLine.A in the middle of the computation. The only constructor takes nothing, and the Result property beside it is read-only, so a caller has no way to influence any of the three.

The range is already in good shape for this. The comment above the fields says that a and b feed both the wire's parameter range and the closed-form line, so changing them moves both results together. The current is the odd one out. The closed form reads CurrentOnXLine.A back instead of repeating the number, so only the assignment needs a different source. I give the current its own field next to a and b, with 10.0 as its initial value, and assign that field to CurrentOnXLine.A.

For the way in, I choose a second constructor taking start, end and current. Settable properties would fit the class too, but the important rule concerns the two end points as a pair. With separate setters, moving the wire from 1..3 to -3..-1 passes through a state such as -3..3, which has to be either refused midway or checked later during the computation. A constructor sees all three values at once. It also means the inputs stay fixed for an instance, which matters because the closed-form line is appended to the existing result text: running two different wires through one object would mix their numbers in one string.

The rule about zero comes from the field itself. Its Z component divides by r.X, and the comment there already says the wire must not reach x = 0. While the range is fixed at a = 1, that remark is enough; once callers choose the range, it has to be enforced. With start = -1 and end = 3, the closed form would take the logarithm of 1 + 4/(-1), which is -3, and yield NaN. With start = 0 it would take the logarithm of infinity. Neither is a useful answer, so such a wire is refused before anything is computed.

I also require start to lie strictly below end. A reversed range has a meaning in the closed form, but I would be relying on the line integration accepting a descending parameter, which still has to be checked. A negative current expresses the same physical situation without that dependency, so nothing is lost. Given this ordering, the zero test becomes short: the wire is bad exactly when start is at or below zero and end is at or above zero. Wires lying wholly on the negative side remain allowed.

NaN needs separate treatment, because every ordering comparison with it is false and it would slip through both range tests. Infinite values would pass some of them as well. A small private helper checks each of the three arguments and throws ArgumentOutOfRangeException with the argument's name. The two range rules throw ArgumentException, since they concern the combination and not a single value. A current of zero is left alone: it is a legitimate input whose closed form is zero.

Some values make the effect concrete. With no arguments the fields stay at 1, 3 and 10, so the closed form is 10/(2π)·ln 3, about 1.748, as at present. With 2, 8 and 5 it becomes 5/(2π)·ln 4, about 1.103, a case that cannot be requested at all today. With -3, -1 and 10 the logarithm is that of 1/3 and the line reads about -1.748, because the field changes sign on that side of zero. The comment at the closed form should mention this sign, and should say that its worked number belongs to the defaults.

Other comments need attention for the same reason. The header describes a 10 A wire as though that were fixed, and the field's comment explains its safety solely by a = 1. Both would become misleading. I leave the formula as written, even though for a wire whose ends differ by many orders of magnitude on the negative side, 1 + (b-a)/a loses digits. That is an extreme input, and rewriting the expression is a separate matter.

Tests should pin down that the argument-free constructor gives the same text as before, and that passing 1, 3 and 10 explicitly matches it. They should compare the computed force with the closed form, within a tolerance, for a positive wire such as 2..8, a negative wire such as -3..-1, and a negative current. On the refusing side, they should cover start equal to end, start above end, a wire beginning at zero, one ending at zero, one spanning zero, and NaN or infinity in each position.

@@ -1,8 +1,9 @@
 /*
- * Computes the magnetic force on a straight 10 A wire along X from x = a to x = b, in a field
- * whose only component is Z = -1/(2π·x) (Bfield). The wire's parameterization (Line) and the field
+ * Computes the magnetic force on a straight wire along X from x = a to x = b, in a field whose
+ * only component is Z = -1/(2π·x) (Bfield). The wire's parameterization (Line) and the field
  * function are passed to MagneticForce. Its X, Y and Z go into result, followed by the closed form
- * I/(2π)·ln(1 + (b-a)/a).
+ * I/(2π)·ln(1 + (b-a)/a). The wire runs from x = 1 to x = 3 and carries 10 A unless other values
+ * are given to the constructor.
  */
 using System ;
 using Science.Physics.GeneralPhysics ;
@@ -16,9 +17,46 @@
   /// </summary>
   private double                  a                              = 1.0 ;
   private double                  b                              = 3.0 ;
+  /// <summary>
+  /// Current in the wire, in amperes. Like a and b it enters both the computed force and the
+  /// closed-form line.
+  /// </summary>
+  private double                  current                        = 10.0 ;
   private string                  result ;
   
   public Example07 () {}
+
+  /// <summary>
+  /// Takes a wire from x = start to x = end and a current in amperes in place of the defaults. A
+  /// negative current flows from end to start.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">A value is infinite or not a number.</exception>
+  /// <exception cref="ArgumentException">
+  /// start is not below end, or the wire touches or crosses x = 0.
+  /// </exception>
+  public Example07 (double start, double end, double current) {
+
+     CheckFinite(start, "start") ;
+     CheckFinite(end, "end") ;
+     CheckFinite(current, "current") ;
+
+     if (start >= end)
+        throw new ArgumentException("The start of the wire must lie below its end.", "start") ;
+
+     // Bfield divides by x, so neither the force nor the closed form exists across zero.
+     if (start <= 0.0 && end >= 0.0)
+        throw new ArgumentException("The wire must not touch or cross x = 0.", "start") ;
+
+     this.a = start ;
+     this.b = end ;
+     this.current = current ;
+  }
+
+  private static void CheckFinite(double value, string name) {
+
+     if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, "The value must be a finite number.") ;
+  }
 
   public string Result {get {return result ;}}
 
@@ -40,7 +78,7 @@
      // Electric current on the XLINE.
 
      Science.Physics.GeneralPhysics.ElectricCurrent CurrentOnXLine = new Science.Physics.GeneralPhysics.ElectricCurrent() ; 
-           CurrentOnXLine.A = 10.0 ;
+           CurrentOnXLine.A = this.current ;
 
      // Magnetic force on it.
 
@@ -50,8 +88,9 @@
                      + System.Convert.ToString(FB.Y) + "\r\n"
                      + System.Convert.ToString(FB.Z) + "\r\n" ;
 
-     // ln(1 + (b-a)/a) equals ln(b/a). With a = 1, b = 3 and I = 10, this gives 10/(2π)·ln 3 ≈
-     // 1.748.
+     // ln(1 + (b-a)/a) equals ln(b/a). With the defaults a = 1, b = 3 and I = 10, this gives
+     // 10/(2π)·ln 3 ≈ 1.748. For a wire at negative x the logarithm is negative, because the field
+     // changes sign there.
      result = result + System.Convert.ToString(CurrentOnXLine.A / 2 / Science.Physics.GeneralPhysics.Constant.PI 
                      * Math.Log(  1 + ( this.b - this.a) / this.a )  ) + "\r\n" ;
 
@@ -74,8 +113,9 @@
      Science.Physics.GeneralPhysics.Vector bat = new Science.Physics.GeneralPhysics.Vector() ;
            bat.X =  0 ;
            bat.Y =  0 ;
-           // The field divides by r.X, so the wire must not reach x = 0. Starting at a = 1 keeps
-           // it away from zero.
+           // The field divides by r.X, so the wire must not reach x = 0. The default start a = 1
+           // keeps it away from zero, and the constructor refuses a wire that touches or crosses
+           // it.
            bat.Z = -1.0 
                     / 2 / Science.Physics.GeneralPhysics.Constant.PI
                     / r.X ;
